The options dialog only opens if every stored option fits its control. A number outside a spinner's Minimum and Maximum, or a choice past the end of its list, makes the constructor throw. A settings file that is stale or edited by hand then locks the user out of the one screen that could fix it. The zoom choice also only works while the zoom values have no gaps.

The dialog should always open and show the nearest valid setting. Saving should never turn an empty selection into -1.

The constructor copies each stored option straight into its control. For the combo boxes, Remplir adds the translated labels and then assigns the stored number to SelectedIndex. The comment above those calls already warns that WinForms throws ArgumentOutOfRangeException for a value above the last index or below -1. The numeric spinners get the same treatment: numSautPage.Value, numZoomFacteur.Value and numAutocrop.Value are assigned directly, and the comment there says NumericUpDown.Value throws when the number lies outside Minimum and Maximum. Nothing guards any of these assignments.

The main window builds the dialog with the options it holds in memory, and those are whatever was loaded from saved settings. So one bad value anywhere in the stored options stops the whole dialog from opening. The user cannot correct it from the UI, because the UI never appears. Take m_iVitesseDef = 3. cboDefilement gets three items, eDef0 to eDef2, and SelectedIndex = 3 throws. The constructor fails, and the frmOptions instance is never shown.

There is a second, quieter problem. A stored -1 is legal for WinForms and selects nothing. GetOptions then writes SelectedIndex back unchanged, so the -1 survives every save. Its own comment says so: an empty selection gives -1. A -1 in m_eBoutonMilieu becomes a teActionBouton with no name, because the cast has no range check.

The zoom combo has its own fragility. Its items come from Enum.GetValues, and the stored m_eZoomType is cast to int and used as the index. The comment admits this only works while teZoom runs 0, 1, 2 with no gaps. Suppose the enum ever held values 0, 1 and 3. A stored 3 would then throw on a three-item list, and choosing the third item would save 2, which is not the zoom the user picked.

I want the dialog to be forgiving about what it reads and exact about what it writes. For the list-backed options, Remplir brings the stored index within range. Anything below 0 selects the first item, and anything past the end selects the last. With the example above, Math.Min(Math.Max(3, 0), 2) gives 2, so the dialog opens on eDef2 instead of throwing. A stored m_iPasDef of -1 becomes 0, so ePas0 is selected where today nothing is. Clamping to the nearest end matches what I do for the numbers, and it is easy to describe in one comment. Doing it inside Remplir covers all five label combos at once, and their callers need no change.

For the spinners I add a small helper, Regler. It takes the int, compares it as a decimal with the control's Minimum and Maximum, moves it to the nearer bound if needed, and then assigns Value. A stored m_iSautImages above numSautPage's Maximum therefore shows as the Maximum instead of crashing. The autocrop ordering stays as it is: Maximum is still set to CAutoCrop.Size() before the value goes in. A stored autocrop up to that size is kept exactly, and only a larger one is cut back to it. Before, that larger one threw.

For zoom, I keep the enum values in a readonly field, m_aZoom, filled from Enum.GetValues. It fills the combo in the same order as before, so the displayed list does not change. The selection is found with Array.IndexOf on the stored value instead of treating the value as an index. A value that is not in the list gets -1 from IndexOf, and Math.Max turns that into 0, the first zoom. GetOptions maps back through m_aZoom[SelectedIndex]. With today's gap-free enum, index and value coincide and the result is identical. If gaps ever appear, both directions stay correct. Because the mapping is symmetric, the old comment about the index equalling the value no longer applies, and I rewrite it.

On the way back, GetOptions should not turn "nothing selected" into -1. Once the constructor always selects a valid item, an empty selection is unlikely. It can probably still happen if a combo allows typed text that matches no item. I add a second helper, Lire, which returns the selected index when there is one and otherwise the value pOptions_S already holds. The middle-button option goes through the same helper, with the enum cast to int and back, so an empty selection no longer yields an unnamed teActionBouton. For zoom, the assignment only happens when SelectedIndex is at least 0, for the same reason.

I considered rejecting bad settings with a message box instead. There is no translated label for such a message, and CLanguage is where every caption in this dialog comes from. A message also would not help much: the user's next step would be to open the dialog and pick a value, which is exactly what clamping lets them do. I also considered fixing the values where the settings are loaded. That would protect other readers of COptions, but the controls' limits live here. Only this dialog knows numSautPage's Maximum or how many labels cboPas has, so the dialog is the right place to fit values to its controls.

Callers see two changes in behaviour. The constructor no longer throws for out-of-range stored values and instead shows the nearest valid one. GetOptions no longer writes -1 for an empty selection and keeps the previous value instead. The call pattern in the main window, constructing with m_oOptions and then calling GetOptions by ref, stays the same and compiles as before. Each comment made false by these changes is rewritten: the file header, the one above the Remplir calls, the zoom comment, the spinner comments, Remplir's summary and GetOptions' summary.

Some edge cases still need a check. Remplir always gets at least three labels, so Items.Count - 1 is never negative and the clamp cannot produce an invalid index. If CAutoCrop.Size() were below numAutocrop's Minimum, WinForms would pull Minimum down with it, and Regler reads both bounds after that happens, so it still lands inside them. A stored value exactly on a bound passes through untouched, because the comparisons are strict.

A test should open the dialog with m_iVitesseDef set to 3 and confirm that it does not throw and that GetOptions hands back 2. A second test should store m_iPasDef as -1 and expect 0 back. A third should put m_iSautImages far above the spinner's Maximum and expect the Maximum back. A round-trip test should confirm that valid options come back unchanged, and one more should confirm that the stored zoom is selected and returned exactly.

@@ -1,6 +1,7 @@
 /*
  * The options dialog: a control for each option of COptions that CLanguage names, set from the
- * COptions it is given; GetOptions hands the values back.
+ * COptions it is given; GetOptions hands the values back. A stored value that a control cannot
+ * show is brought to the nearest one it can, so a stale setting never stops the dialog opening.
  */
 using System;
 using System.Windows.Forms;
@@ -9,6 +10,12 @@
 {
     internal partial class frmOptions : Form
     {
+        /// <summary>
+        /// The zoom values in the order of cboZoom's items, so that an item index maps to its
+        /// teZoom and back even when the enum's values are not 0, 1, 2... without gaps.
+        /// </summary>
+        private readonly CUtil.teZoom[] m_aZoom = (CUtil.teZoom[])Enum.GetValues(typeof(CUtil.teZoom));
+
         /// <summary>
         /// Sets every caption through CLanguage, then fills the combo boxes and copies each option
         /// of pOptions_E into its control. InitializeComponent must run first because every line
@@ -43,8 +50,8 @@
             btnAnnuler.Text = L(CLanguage.eLanguageLabel.eAnnuler);
 
             // Each option value is used as the combo's item index, so the labels must be passed in
-            // value order: a stored 0 selects eDef0, 2 selects eDef2. WinForms throws
-            // ArgumentOutOfRangeException for a value above the last index or below -1.
+            // value order: a stored 0 selects eDef0, 2 selects eDef2. Remplir brings a value outside
+            // the list to the nearest item, so a stale or hand-edited setting cannot throw here.
             Remplir(cboDefilement, pOptions_E.m_iVitesseDef, CLanguage.eLanguageLabel.eDef0, CLanguage.eLanguageLabel.eDef1, CLanguage.eLanguageLabel.eDef2);
             Remplir(cboPas, pOptions_E.m_iPasDef, CLanguage.eLanguageLabel.ePas0, CLanguage.eLanguageLabel.ePas1, CLanguage.eLanguageLabel.ePas2);
             Remplir(cboAlignement, pOptions_E.m_iCentrage, CLanguage.eLanguageLabel.eAlig0, CLanguage.eLanguageLabel.eAlig1, CLanguage.eLanguageLabel.eAlig2);
@@ -52,21 +59,22 @@
             // three labels must follow the enum's value order.
             Remplir(cboBoutonMilieu, (int)pOptions_E.m_eBoutonMilieu, CLanguage.eLanguageLabel.eBoutonMilieu0, CLanguage.eLanguageLabel.eBoutonMilieu1, CLanguage.eLanguageLabel.eBoutonMilieu2);
             Remplir(cboTransition, pOptions_E.m_iTransitionImage, CLanguage.eLanguageLabel.eTrans0, CLanguage.eLanguageLabel.eTrans1, CLanguage.eLanguageLabel.eTrans2, CLanguage.eLanguageLabel.eTrans3);
-            // Enum.GetValues returns the zoom values sorted by their underlying value. The item
-            // index therefore equals the stored m_eZoomType only while teZoom runs 0, 1, 2... with
-            // no gaps.
-            foreach (CUtil.teZoom lZoom in Enum.GetValues(typeof(CUtil.teZoom)))
+            // m_aZoom holds the zoom values as Enum.GetValues returns them, sorted by their
+            // underlying value. The stored m_eZoomType is looked up in it instead of being used as
+            // an index, so a gap in teZoom cannot shift the selection. A value that is not in the
+            // list falls back to the first zoom.
+            foreach (CUtil.teZoom lZoom in m_aZoom)
                 cboZoom.Items.Add(CUtil.Zoom_txt(lZoom));
-            cboZoom.SelectedIndex = (int)pOptions_E.m_eZoomType;
+            cboZoom.SelectedIndex = Math.Max(Array.IndexOf(m_aZoom, pOptions_E.m_eZoomType), 0);
 
-            // NumericUpDown.Value throws ArgumentOutOfRangeException when the stored number lies
-            // outside the control's Minimum and Maximum.
-            numSautPage.Value = pOptions_E.m_iSautImages;
-            numZoomFacteur.Value = pOptions_E.m_iZoomFacteur;
-            // Maximum is raised to CAutoCrop.Size() before Value is set, so a stored autocrop up
-            // to that size is accepted. Setting Value first could throw.
+            // A stored number outside the control's Minimum and Maximum is brought to the nearest
+            // bound. Assigning it to NumericUpDown.Value directly would throw.
+            Regler(numSautPage, pOptions_E.m_iSautImages);
+            Regler(numZoomFacteur, pOptions_E.m_iZoomFacteur);
+            // Maximum is raised to CAutoCrop.Size() before the value is placed, so a stored
+            // autocrop up to that size is kept as it is and only a larger one is cut back.
             numAutocrop.Maximum = CAutoCrop.Size();
-            numAutocrop.Value = pOptions_E.m_iAutocrop;
+            Regler(numAutocrop, pOptions_E.m_iAutocrop);
             // The button's back colour holds the chosen colour for the life of the dialog:
             // btnCouleur_Click changes it and GetOptions reads it back.
             btnCouleur.BackColor = pOptions_E.m_oColor;
@@ -89,31 +97,57 @@
         }
 
         /// <summary>
-        /// Appends the translated labels in the given order and then selects pIndex_E. The items
-        /// are appended, not replaced, so a second call on the same combo would add duplicate
-        /// entries.
+        /// Appends the translated labels in the given order and then selects pIndex_E, brought
+        /// within the list: below 0 selects the first item, past the end selects the last. The
+        /// items are appended, not replaced, so a second call on the same combo would add
+        /// duplicate entries.
         /// </summary>
         private static void Remplir(ComboBox pCombo_E, int pIndex_E, params CLanguage.eLanguageLabel[] pLabels_E)
         {
             foreach (CLanguage.eLanguageLabel lLabel in pLabels_E)
                 pCombo_E.Items.Add(L(lLabel));
-            pCombo_E.SelectedIndex = pIndex_E;
+            pCombo_E.SelectedIndex = Math.Min(Math.Max(pIndex_E, 0), pCombo_E.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Places pValeur_E in pNum_E after bringing it within the control's Minimum and Maximum,
+        /// so a stored number out of bounds shows as the nearest bound instead of throwing.
+        /// </summary>
+        private static void Regler(NumericUpDown pNum_E, int pValeur_E)
+        {
+            decimal lValeur = pValeur_E;
+            if (lValeur < pNum_E.Minimum)
+                lValeur = pNum_E.Minimum;
+            else if (lValeur > pNum_E.Maximum)
+                lValeur = pNum_E.Maximum;
+            pNum_E.Value = lValeur;
+        }
+
+        /// <summary>
+        /// The selected index of pCombo_E, or pAncien_E when nothing is selected, so an empty
+        /// selection never becomes -1 in the options.
+        /// </summary>
+        private static int Lire(ComboBox pCombo_E, int pAncien_E)
+        {
+            return pCombo_E.SelectedIndex >= 0 ? pCombo_E.SelectedIndex : pAncien_E;
         }
 
         /// <summary>
         /// Writes back exactly the fields the constructor displayed. Any other field of pOptions_S
-        /// keeps its value. Combo indexes become option values as they stand, so an empty selection
-        /// gives -1.
+        /// keeps its value. Combo indexes become option values as they stand; a combo with no
+        /// selection leaves its option at the value it had.
         /// </summary>
         internal void GetOptions(ref COptions pOptions_S)
         {
-            pOptions_S.m_iVitesseDef = cboDefilement.SelectedIndex;
-            pOptions_S.m_iPasDef = cboPas.SelectedIndex;
-            pOptions_S.m_iCentrage = cboAlignement.SelectedIndex;
+            pOptions_S.m_iVitesseDef = Lire(cboDefilement, pOptions_S.m_iVitesseDef);
+            pOptions_S.m_iPasDef = Lire(cboPas, pOptions_S.m_iPasDef);
+            pOptions_S.m_iCentrage = Lire(cboAlignement, pOptions_S.m_iCentrage);
             // The cast has no range check: index n becomes the teActionBouton whose value is n.
-            pOptions_S.m_eBoutonMilieu = (CUtil.teActionBouton)cboBoutonMilieu.SelectedIndex;
-            pOptions_S.m_iTransitionImage = cboTransition.SelectedIndex;
-            pOptions_S.m_eZoomType = (CUtil.teZoom)cboZoom.SelectedIndex;
+            pOptions_S.m_eBoutonMilieu = (CUtil.teActionBouton)Lire(cboBoutonMilieu, (int)pOptions_S.m_eBoutonMilieu);
+            pOptions_S.m_iTransitionImage = Lire(cboTransition, pOptions_S.m_iTransitionImage);
+            // The zoom item index is mapped back through m_aZoom, the same list the items came from.
+            if (cboZoom.SelectedIndex >= 0)
+                pOptions_S.m_eZoomType = m_aZoom[cboZoom.SelectedIndex];
             // NumericUpDown.Value is a decimal, and the int cast drops any fraction.
             pOptions_S.m_iSautImages = (int)numSautPage.Value;
             pOptions_S.m_iZoomFacteur = (int)numZoomFacteur.Value;
